When a dungeon screen loads its data and the connection drops for a moment, the single post fails and the player gets a TIMEOUT report, although asking again would usually work. Let the owner of the API object choose how many times the dungeon lookups (dungeon, skill info, floor outlines, floor, areas, card characters) are asked again after a transport failure, and how long to pause in between. Report an error only when the last try fails. Cancelling must also stop further tries. Calls that change game state must never be repeated, and by default everything behaves as today.

Each of the six dungeon getters builds its arguments, sets responseText and errorText to null and makes exactly one PostTextFromWww request. As the header comment says, a non-null error text after the post ends becomes a TIMEOUT report to the error handler. There is no second chance between the failed post and that report, so a connection that drops for one second costs the player the whole screen load.

For these six calls that is harsher than it needs to be. Their paths are all get_ endpoints, such as get_dungeon.php and get_dungeon_floor.php, and their arguments are at most a dungeon id and a floor number. Asking the same question twice should be harmless. I infer that from the endpoint names and the arguments, so it is worth confirming on the server side that none of them records anything when called.

The same cannot be said of commands. WarTerritoryToVillage, for instance, asks the server to change something, and a transport error does not tell the client whether the server already acted. Repeating such a post could apply it twice, or turn a success into a confusing refusal. That rules out the most obvious shortcut, which is to put the repetition inside PostTextFromWww itself, since the commands go through it too. The choice has to be made per endpoint, at the getters.

So I add one private iterator, PostDungeonRead, with the same shape as the post it wraps: it takes the path, the arguments, the cancellation and progress delegates, and the two text callbacks. In each getter only the request line changes, and the callbacks that follow it stay as they are. Writing a loop into every getter would work as well, but it would mean six copies of the same counting and cancellation logic.

The control is a property on the API object, DungeonReadRetries, with DungeonReadRetryDelay beside it for the pause in seconds. The program creates the object with just a base URL, as in new API(CentralBaseURL), so a new constructor argument would be the wrong place. An extra parameter on each getter would push the decision out to every screen, when it is really a policy for the connection as a whole. Properties leave all the signatures alone.

Both properties default to zero, and zero means one post and no repeat. The helper then makes a single PostTextFromWww call with BaseUrl + path, the same arguments, the same false literal and the same delegates, passes its steps on, and hands over the outcome. Nothing changes for a caller who never touches the settings. A negative count ends up in the same place, because the test is retriesLeft <= 0, and a negative delay never enters the waiting loop.

Take GetDungeonFloor with dungeonId 3 and floorNumber 2, where the first post ends with the error text "connection lost" and a second one would return the floor JSON. Today errorText becomes "connection lost" and that single failure is what gets reported. With DungeonReadRetries at 2, the helper sees the error, lowers retriesLeft from 2 to 1 and posts {"dungeon_id":3,"floor_number":2} again. The second post leaves its own errorText null, so onText receives the JSON and the getter's errorText is never set.

If all the posts fail with that same setting, there are three in total: the first one and two repeats. After the third, retriesLeft is 0 and onError gets the text of that last attempt only. The caller still sees one error report, not three. Earlier error texts are dropped, which I accept, because the last one describes the state the player is actually left in.

A detail that matters is that a failed attempt must not leak into a later good one. If the getter's own delegates were passed to every post, errorText would still hold "connection lost" after the second attempt succeeded, and the getter would report a failure with good data in hand. The helper therefore declares fresh responseText and errorText variables inside the loop body, and calls the outer callbacks only once the outcome is final. A post that sets neither text still counts as a success with a null text, as it does now.

Repeating at once is of little use when the network is really down, because the tries may all be spent within moments. That is why the pause exists. I measure it with a Stopwatch, which is not affected by changes to the device clock, and yield null while it runs so the game keeps drawing frames. WaitForSeconds would be shorter to write, but it depends on Unity's own scheduler driving the enumerator, and these enumerators are probably also advanced by other runners. Null is the step I expect any runner to accept, though that should be checked against the one in use.

Cancellation needs care, because there are now stretches where no post is active. The delegate still goes to each post, but the helper also calls it right after a failed attempt and again after every step of the pause. The last thing that happens before a repeated post is therefore always a cancellation check, and an exception thrown there leaves the enumerator without another request going out. In the short overloads the delegate is null, so the helper tests for that first.

Progress is simpler. The same delegate goes to each post, so a progress bar may jump back when a new attempt starts. I leave that alone, since it shows honestly that the download has begun again, and it can only occur once someone has asked for repeats. The retry count is copied when the enumerator is first advanced, so changing the property halfway through a load does not affect that load's count. The delay is read while waiting.

One assumption to check is that PostTextFromWww does not modify the JsonData it is given. The helper sends the same args object on each attempt, and if the post added keys to it, a second pass would probably just overwrite them. I also cannot separate a dropped connection from a server-side refusal, because all I get is a string, so every non-null error text counts as worth repeating. With a small count that is a reasonable cost.

Tests should pin the number of posts as well as the outcome. With the default, one failing post gives exactly one request and one TIMEOUT report. With a count of 2, a failure followed by a success gives two requests, one success and no error, and three failures give three requests and one error carrying the last text. A cancellation delegate that throws after the first failure must leave the request count at one. Finally, a failing WarTerritoryToVillage with the count set should still post only once, since that is the promise the whole design rests on.

@@ -6,7 +6,9 @@
  * and after the post ends a non-null error text sends a TIMEOUT report to the error handler;
  * otherwise the text goes to ParseResponse with a typed Parse delegate and the caller's success
  * action. The short overloads forward null error, cancellation and progress arguments, so failures
- * fall to the shared ErrorHandler.
+ * fall to the shared ErrorHandler. The dungeon getters post through PostDungeonRead instead, which
+ * wraps PostTextFromWww and can post again after a transport failure when DungeonReadRetries is
+ * set; calls that change game state are always posted once.
  */
 using System;
 using System.Collections;
@@ -520,6 +522,85 @@
         }
 
         /// <summary>
+        /// How many times a dungeon getter posts again after a transport failure. The default of 0
+        /// means a single post; with 2 there are at most three posts. Negative values count as 0.
+        /// Calls that change game state ignore this setting, because the server may already have
+        /// acted on a post whose answer was lost.
+        /// </summary>
+        public int DungeonReadRetries { get; set; }
+
+        /// <summary>
+        /// Seconds to wait between a failed dungeon read and the next try. The default of 0 posts
+        /// again at once. It has no effect while DungeonReadRetries is 0.
+        /// </summary>
+        public float DungeonReadRetryDelay { get; set; }
+
+        /// <summary>
+        /// Posts a request that only reads dungeon data, and repeats it after a transport failure
+        /// as often as DungeonReadRetries allows. Exactly one of the two callbacks runs, once, with
+        /// the outcome of the last post. Use it only for endpoints that are safe to ask twice.
+        /// </summary>
+        private IEnumerable PostDungeonRead(string path,
+            JsonData args,
+            Action throwIfCancelRequested,
+            Action<float> reportProgress,
+            Action<string> onText,
+            Action<string> onError)
+        {
+            // Copied once, so a change to the property does not affect a read already under way.
+            var retriesLeft = DungeonReadRetries;
+            while (true)
+            {
+                // Declared inside the loop so that each post starts from null. The error text of
+                // a failed post must not survive into a later one that succeeds.
+                string responseText = null;
+                string errorText = null;
+                var request = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate(string x)
+                    {
+                        responseText = x;
+                    },
+                    delegate(string x)
+                    {
+                        errorText = x;
+                    });
+                foreach (var step in request)
+                {
+                    yield return step;
+                }
+
+                if (errorText == null)
+                {
+                    onText(responseText);
+                    yield break;
+                }
+                if (retriesLeft <= 0)
+                {
+                    onError(errorText);
+                    yield break;
+                }
+                retriesLeft--;
+
+                // No post is active from here to the next loop pass, so cancellation is checked
+                // here: once at the start and again after every step of the pause.
+                if (throwIfCancelRequested != null)
+                {
+                    throwIfCancelRequested();
+                }
+                // Written with its full name because importing System.Diagnostics would make Debug
+                // ambiguous with UnityEngine.Debug.
+                var pause = System.Diagnostics.Stopwatch.StartNew();
+                while (pause.Elapsed.TotalSeconds < DungeonReadRetryDelay)
+                {
+                    yield return null;
+                    if (throwIfCancelRequested != null)
+                    {
+                        throwIfCancelRequested();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Short form of GetDungeon. It takes no identifiers, so only success and the three nulls
         /// are forwarded.
         /// </summary>
@@ -547,7 +628,9 @@
 
             string responseText = null;
             string errorText = null;
-            var request = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate(string x)
+            // A pure read, so a transport failure may be retried; errorText is set only when the
+            // last try has failed.
+            var request = PostDungeonRead(path, args, throwIfCancelRequested, reportProgress, delegate(string x)
                 {
                     responseText = x;
                 },
@@ -614,7 +697,8 @@
 
             string responseText = null;
             string errorText = null;
-            var request = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate(string x)
+            // A pure read, so a transport failure may be retried.
+            var request = PostDungeonRead(path, args, throwIfCancelRequested, reportProgress, delegate(string x)
                 {
                     responseText = x;
                 },
@@ -679,7 +763,8 @@
 
             string responseText = null;
             string errorText = null;
-            var request = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate(string x)
+            // A pure read, so a transport failure may be retried.
+            var request = PostDungeonRead(path, args, throwIfCancelRequested, reportProgress, delegate(string x)
                 {
                     responseText = x;
                 },
@@ -748,7 +833,8 @@
 
             string responseText = null;
             string errorText = null;
-            var request = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate(string x)
+            // A pure read, so a transport failure may be retried with the same two keys.
+            var request = PostDungeonRead(path, args, throwIfCancelRequested, reportProgress, delegate(string x)
                 {
                     responseText = x;
                 },
@@ -816,7 +902,8 @@
 
             string responseText = null;
             string errorText = null;
-            var request = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate(string x)
+            // A pure read, so a transport failure may be retried.
+            var request = PostDungeonRead(path, args, throwIfCancelRequested, reportProgress, delegate(string x)
                 {
                     responseText = x;
                 },
@@ -877,7 +964,8 @@
 
             string responseText = null;
             string errorText = null;
-            var request = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate(string x)
+            // A pure read, so a transport failure may be retried.
+            var request = PostDungeonRead(path, args, throwIfCancelRequested, reportProgress, delegate(string x)
                 {
                     responseText = x;
                 },
